When the configured OTC server cannot be reached at logon, the trader gets no window, even though the program already loads the server lines of IpConfig.buf and StandbyIpConfig.buf and moves an open window to another line on demand. One dead server therefore keeps a trader out while other lines may be working. Let OTC.xml carry an optional LogonLines number: how many other server lines the logon may try after the configured one fails to connect. Without it, or with an unusable value, logon behaves as it does today. A logon the server refuses must not be tried elsewhere.

The logon makes a single attempt. The trade library is built on the Url from OTC.xml, one Logon call goes out inside a try, and a WebException goes straight to the catch. The summary of Open states the outcome: null with the reason in info, also when the server cannot be reached. So the fate of the whole window hangs on one address answering at one moment.

What makes this awkward is that the means to do better are already in place before the logon starts. A ChooseLine is initialised from IpConfig.buf and StandbyIpConfig.buf with the port of the Url, yet its GainLine is asked only inside ChangeServerEvent, which hangs on the form. The form needs a successful logon first, so the spare lines are of use only to a trader who is already in.

I want the logon to move on to another line when the connection fails, but not unasked. Each further attempt can cost a full connection timeout, and an installation may have line files nobody expects the logon to use. The number belongs in OTC.xml next to the Url, since the file already supplies the server's address, and I call the element LogonLines. When it is absent the count is 0 and exactly one attempt is made, so the existing call Open("t001", "111111", out info) in the tests keeps its signature and its result with an unchanged configuration.

An extra parameter on Open would be the other obvious route. It would push a deployment matter onto whoever opens the window, and the host would have to get the number from somewhere anyway. Reading it from the same root element keeps the decision with the person who maintains the server address.

The loop fits best in a small method of its own that returns the reply or lets the last WebException through. The try and catch in Open can then stay as they are: they still see either a reply or a WebException, only possibly after more than one attempt. The reason given to the trader becomes that of the last line tried, which I state in the summary, because with several lines the old wording no longer says which failure is meant.

Only WebException leads to another line. A reply that carries a refusal is a normal return value, so it leaves the loop at once, and a wrong password is not carried from server to server. I do not split WebException further by its status: a line that answers with an HTTP error is no more use for logging on than one that does not answer, and today both end up in the same catch.

Take LogonLines at 2, with the configured server and the first spare line down and the second spare line working. Today the first WebException ends the attempt and no window appears. With the change, the first failure leaves one spare try, the second leaves none, and the third call returns the reply. If the second spare line is down too, the count is 0 when its exception arrives, GainLine is not asked again, and that exception reaches Open. That makes three attempts at most, never an endless loop.

The value needs tolerant reading, because a typing slip in an optional number should not stop the window from opening. A missing element, "abc" and "-1" all give 0, which is today's single attempt; " 2 " gives 2, since int.TryParse accepts surrounding blanks. I considered treating a negative number as "try every line", but the file gives no way to learn how many lines there are, so that would have no safe end.

GainLine itself deserves some care. I only know that it yields a host; whether it can come back empty when the line files are missing, or offer the configured host again, still has to be checked. For the logon I treat a null or empty host as "no further line" and let the present exception go up, so the trader sees the connection failure and not an address error. If it repeats a host, one of the allowed tries is spent on it, and the count still bounds the work.

Putting a host into the library's Url is now needed in two places, so the three UriBuilder statements of ChangeServerEvent move into a shared method. It replaces only the host, so a Url on port 8080 stays on port 8080 with its path, as the event does now. The event keeps its own log text and gets no new check for an empty host, as nobody asks for a difference there. Because logon and event share one ChooseLine and one trade library, a window opened over a spare line starts out on that line, and a later server change asks the same object for the next one. Each move during logon is logged with the failure and the new address.

A test should pin down that a configuration without LogonLines and with an unreachable Url still gives null and a reason in info; that with LogonLines at 1 and a working spare line the window opens; and that a refused logon makes one call only, whatever the number is. The time to give up grows with the setting, as Open tries the lines one after another, so small values are the sensible ones.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// How the host opens the OTC window: from OTC.xml of the working folder (the server's
-    /// address, the market and the HTConfig values) it logs the trader in through the OTC trade
+    /// address, the market, the HTConfig values and, optionally, LogonLines: how many other server
+    /// lines the logon may try when it cannot connect) it logs the trader in through the OTC trade
     /// library, fills Global, creates TMainForm with the identity the server gives and handles its ReLoad (load again), ChangeServerEvent (a new
     /// server line from IpConfig.buf / StandbyIpConfig.buf, at the Url's port) and AgencyLogOut and m_IdentityEvent (close); LoadData then loads its data (Initdata) in its host tab.
     /// </summary>
     public static class OtcWindow
     {
-        /// <summary>The window, or null with the reason in info when OTC is disabled or the logon fails (also when the server cannot be reached).</summary>
+        /// <summary>
+        /// The window, or null with the reason in info when OTC is disabled or the logon fails (also
+        /// when the server cannot be reached; with LogonLines set, the reason is that of the last line tried).
+        /// </summary>
         public static TMainForm Open(string traderID, string password, out string info)
         {
             info = string.Empty;
@@ -39,13 +43,14 @@
             TradeLibrary tradeLibrary = new TradeLibrary(root["Url"].InnerText);
             ChooseLine line = new ChooseLine();
             line.Initialization(Environment.CurrentDirectory + "/IpConfig.buf", Environment.CurrentDirectory + "/StandbyIpConfig.buf", new Uri(tradeLibrary.Url).Port);
+            int spareLines = ReadLogonLines(root);
             LogonRequestVO logon = new LogonRequestVO();
             logon.UserID = traderID;
             logon.Password = password;
             LogonResponseVO reply;
             try
             {
-                reply = tradeLibrary.Logon(logon);
+                reply = LogonByLines(tradeLibrary, line, logon, spareLines);
             }
             catch (System.Net.WebException ex)
             {
@@ -63,14 +68,58 @@
             form.ReLoad += delegate { form.Initdata(); };
             form.ChangeServerEvent += delegate
             {
-                UriBuilder address = new UriBuilder(tradeLibrary.Url);
-                address.Host = line.GainLine();
-                tradeLibrary.Url = address.Uri.ToString();
+                UseLine(tradeLibrary, line.GainLine());
                 Logger.wirte(MsgType.Info, "OTC ChangeServerEvent: " + tradeLibrary.Url);
             };
             form.AgencyLogOut = delegate { form.Close(); };
             form.m_IdentityEvent = delegate { form.Close(); };
             return form;
+        }
+
+        /// <summary>The optional LogonLines of OTC.xml; 0 (only the Url is tried) when it is missing or not a usable number.</summary>
+        private static int ReadLogonLines(XmlElement root)
+        {
+            XmlElement item = root["LogonLines"];
+            int count;
+            if (item == null || !int.TryParse(item.InnerText, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Logs on at the library's Url and, while the connection fails, at up to spareLines further
+        /// lines. Any reply, a refusal too, ends it; the last failure is thrown when no line is left.
+        /// </summary>
+        private static LogonResponseVO LogonByLines(TradeLibrary tradeLibrary, ChooseLine line, LogonRequestVO logon, int spareLines)
+        {
+            while (true)
+            {
+                try
+                {
+                    return tradeLibrary.Logon(logon);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    string host = spareLines > 0 ? line.GainLine() : null;
+                    if (string.IsNullOrEmpty(host))
+                    {
+                        throw;
+                    }
+                    spareLines--;
+                    UseLine(tradeLibrary, host);
+                    Logger.wirte(MsgType.Info, "OTC Logon: " + ex.Message + " Next line: " + tradeLibrary.Url);
+                }
+            }
+        }
+
+        /// <summary>Points the library at another host; the rest of its Url stays.</summary>
+        private static void UseLine(TradeLibrary tradeLibrary, string host)
+        {
+            UriBuilder address = new UriBuilder(tradeLibrary.Url);
+            address.Host = host;
+            tradeLibrary.Url = address.Uri.ToString();
         }
 
         private static void CreateHandles(System.Windows.Forms.Control control)
